SplitMesh only gives useful pieces for a quad whose lower-left corner is at the origin and that shows the whole texture. The cells are always laid out from (0,0), and their UVs always run from 0 to 1 across the rectangle. A quad placed elsewhere, or one that shows part of an atlas or a flipped or turned picture, therefore jumps and changes its image when split. Callers should be able to ask for pieces that cover the source quad in X and Y and show the same picture. Existing calls must give exactly what they give today.

SplitMesh measures the source rectangle but then forgets two things about it. The cell counters curx and cury start at 0.0f, and the comment above them says outright that cells are laid out from (0,0) rather than from left and bottom. The UVs passed on are curx/meshWidth and cury/meshHeight, so they depend only on the cell's place in the grid. Nothing in that call reflects where the source quad sits or which part of a texture it maps.

For a quad with its corner at the origin and the full texture on it, that is harmless, because the forgotten values are the ones the code assumes anyway. For any other quad, swapping it for its pieces makes the picture shift and change. Elsewhere in the program a quad is built through CreateSquareMeshWithPivot with both pivots at 0.5f, so quads that do not start at the origin probably exist and are plausible candidates for splitting.

Take a 4×2 rectangle whose lower-left corner is at (10,5), with UVs from (0.5,0) at that corner to (1,0.5) at the opposite one, split with row and col both 2. The cell at i=1, j=1 currently lands at (2,1) with UVs (0.5,0.5) to (1,1). It ought to sit at (12,6) and show (0.75,0.25) to (1,0.5). Position and picture are both wrong for someone who wants to break the quad apart on screen.

A caller can repair the position by moving the pieces afterwards, since it is a constant shift. The UVs are more awkward: each piece's uv array has to be read, remapped and written back, and the caller has to work out which source vertex belongs to which corner. SplitMesh already holds the vertices and the bounds, so it is the natural place to do this.

I want it to be opt-in. Some callers may rely on pieces starting at (0,0), perhaps by placing them through a transform, and changing the layout under them would be a silent break. An optional boolean at the end of the parameter list, false by default, lets existing source calls compile as they are. I call it keepSource and let it govern position and UVs together, because the need is for pieces that stand in for the source quad, and half of that is rarely useful.

For position I start curx and cury at the rectangle's own corner instead of adding an offset to each cell when it is created. The difference is small but real in floating point: with a late offset, one cell's right edge would be (left + curx) + subWidth while its neighbour's left edge would be left + (curx + subWidth), and those sums can round differently and leave a hairline gap. When the running counter itself starts at left, both edges come from the same sum. The reset at the top of each row has to use the same start value, otherwise the second row would jump back to zero.

The grid fractions then have to be measured from that start, so I subtract startX and startY before dividing. In the default case both are zero, so the subtraction changes nothing and the fractions equal today's values. In the example, the cell at (12,6) gets fractions 0.5 and 0.5 at its lower-left corner and 1 and 1 at its upper-right, just as it would at the origin.

For the picture I need the source UV at each corner of the rectangle. I do not want to trust the names lt, rt, rb and lb for that, because vertices can arrive in another order. Picking, for each corner, the UV of the vertex nearest to it in XY works for any order. It also gives a sensible answer when the four vertices do not form an exact rectangle, although the pieces then fill the bounding rectangle and the picture can only be approximate.

Two opposite corner UVs would be enough for an atlas region or a mirrored image, and that is all the present CreateTriangleMeshes accepts. It derives the other two as (lb.x, rt.y) and (rt.x, lb.y), which assumes U runs along X and V along Y. A picture turned by a quarter breaks that assumption. Suppose the rectangle's UVs are (0,0) bottom-left, (1,0) top-left, (1,1) top-right and (0,1) bottom-right. In a 2×2 split, the lower-right cell has (0,0.5) at its bottom-left and (0.5,1) at its top-right. The derived top-left would be (0,1), while the correct value is (0.5,0.5).

So the triangle builder needs all four corners. I keep the existing public signature and let it compute the two derived UVs and hand over to a private overload that takes four, so anyone calling it directly gets the same values as before. The body that builds the two meshes then serves both cases, with lt and rb used where the derived vectors stand now. Duplicating that body for the new mode would leave two windings to keep in step.

Inside the rectangle, a cell corner's UV comes from blending along the bottom and top edges and then between the two results. I write the arithmetic out rather than use a clamping lerp, so a fraction that rounds slightly past 1 is treated the same way as it is in the default mode. For the atlas example, half way across and half way up gives (0.75,0.25), as wanted. A mirrored source simply has a larger U on the left, and the same blend carries it through.

A source mesh may have no UVs at all, in which case its uv array is empty and indexing it would throw. I only gather corner UVs when that array is as long as the vertex array, and otherwise fall back to the 0 to 1 range while still keeping the position. The default mode takes that same plain branch rather than being blended through unit corners. That matters for a rectangle of zero width, where the horizontal fraction is not a number and blending would spread it into the vertical coordinate as well.

Depth stays out of this. CreateTriangleMeshes takes only x and y, and this is meant for flat meshes in the XY plane, so I say in the documentation that the promise covers X and Y and that z is still 0. The file's header comment and the comment about laying out cells from (0,0) also need adjusting, because the latter would be true only without the option. The number and order of the returned meshes are the same in both modes.

A test should pin the default first: the 4×2 case with its cell at (2,1) and UVs (0.5,0.5) to (1,1), for a source placed away from the origin. With the option on, it should check the atlas example at (12,6), including a cell in the second row so that the row reset is covered, and the same quad with its vertices shuffled. The turned picture deserves its own case that looks at the top-left UV of the lower-right cell, since the two-corner form gets exactly that one wrong. A source without UVs should come back in its place with the plain range.

@@ -1,7 +1,8 @@
 /*
  * Builds flat meshes in the XY plane whose normals face −Z. SplitMesh takes a four-vertex mesh,
  * cuts its bounding rectangle into a row×col grid, and asks CreateTriangleMeshes for two triangles
- * per cell. Each cell's UVs are proportional to its place in the rectangle. The square builders
+ * per cell. Each cell's UVs are proportional to its place in the rectangle; on request the cells
+ * keep the source mesh's XY position and its own UVs instead. The square builders
  * make a two-triangle quad, optionally offset by a pivot, and GetTriangleInner computes the
  * incenter of a mesh's first three vertices.
  */
@@ -10,7 +11,13 @@
 
 public class MeshGenerator
 {
-	public static List<Mesh> SplitMesh(Mesh mesh, int row, int col)
+	/// <summary>
+	/// Splits a four-vertex mesh into two triangles per grid cell, row by row from the bottom.
+	/// By default the cells start at (0,0) and their UVs span 0–1 over the whole rectangle. With
+	/// `keepSource` the cells cover the source mesh in X and Y and show the same part of the
+	/// texture, also when it is flipped or turned. z is 0 either way.
+	/// </summary>
+	public static List<Mesh> SplitMesh(Mesh mesh, int row, int col, bool keepSource = false)
     {
 	    Vector3[] vecs = mesh.vertices;
 		
@@ -42,20 +49,58 @@
 		float subWidth = meshWidth / col;
 		float subHeight = meshHeight / row;
 		
-		// Cells are laid out from (0,0) rather than from `left`/`bottom`. Example: a 4×2 rectangle
-		// with `row`=`col`=2 gives 2×1 cells; the cell at i=1, j=1 sits at (2,1) with UVs
-		// (0.5,0.5)–(1,1). Eight meshes are returned in total.
-		float curx = 0.0f;
-		float cury = 0.0f;
+		// Without `keepSource` cells are laid out from (0,0) rather than from `left`/`bottom`.
+		// Example: a 4×2 rectangle with `row`=`col`=2 gives 2×1 cells; the cell at i=1, j=1 sits at
+		// (2,1) with UVs (0.5,0.5)–(1,1). Eight meshes are returned in total.
+		float startX = keepSource ? left : 0.0f;
+		float startY = keepSource ? bottom : 0.0f;
+		
+		// Source UVs at the rectangle's corners: bottom-left, top-left, top-right, bottom-right.
+		// Stays null for the plain 0–1 range, which is also used when the source has no UVs.
+		Vector2[] cornerUvs = null;
+		
+		if (keepSource)
+        {
+			Vector2[] uvs = mesh.uv;
+			
+			if (uvs.Length == vecs.Length)
+            {
+				cornerUvs = new Vector2[]{
+						GetNearestUv(vecs, uvs, left, bottom),
+						GetNearestUv(vecs, uvs, left, top),
+						GetNearestUv(vecs, uvs, right, top),
+						GetNearestUv(vecs, uvs, right, bottom)
+					};
+			}
+		}
+		
+		float curx = startX;
+		float cury = startY;
 		
 		for (int i = 0; i < row; i++)
         {
-			curx = 0.0f;
+			curx = startX;
 			
 			for (int j = 0; j < col; j++)
             {
-				meshs.AddRange(MeshGenerator.CreateTriangleMeshes(curx, cury, subWidth, subHeight
-                    , new Vector2(curx/meshWidth, cury/meshHeight) , new Vector2((curx + subWidth)/meshWidth, (cury + subHeight)/meshHeight)));
+				// The cell's edges as fractions of the whole rectangle.
+				float uLeft = (curx - startX)/meshWidth;
+				float vBottom = (cury - startY)/meshHeight;
+				float uRight = (curx + subWidth - startX)/meshWidth;
+				float vTop = (cury + subHeight - startY)/meshHeight;
+				
+				if (cornerUvs == null)
+                {
+					meshs.AddRange(MeshGenerator.CreateTriangleMeshes(curx, cury, subWidth, subHeight
+                        , new Vector2(uLeft, vBottom) , new Vector2(uRight, vTop)));
+				}
+				else
+                {
+					meshs.AddRange(MeshGenerator.CreateTriangleMeshes(curx, cury, subWidth, subHeight
+                        , BlendUv(cornerUvs, uLeft, vBottom), BlendUv(cornerUvs, uLeft, vTop)
+                        , BlendUv(cornerUvs, uRight, vTop), BlendUv(cornerUvs, uRight, vBottom)));
+				}
+				
 				curx += subWidth;
 			}
 			
@@ -103,6 +148,48 @@
 	/// top-right corners.
 	/// </summary>
 	public static List<Mesh> CreateTriangleMeshes(float x, float y, float width, float height, Vector2 lb, Vector2 rt)
+    {
+		return CreateTriangleMeshes(x, y, width, height, lb, new Vector2(lb.x, rt.y), rt, new Vector2(rt.x, lb.y));
+	}
+	
+	/// <summary>
+	/// Returns the UV of the vertex closest to (x,y), so the order of the vertices does not matter.
+	/// </summary>
+	private static Vector2 GetNearestUv(Vector3[] vecs, Vector2[] uvs, float x, float y)
+    {
+		int nearest = 0;
+		float nearestDist = float.MaxValue;
+		
+		for (int i = 0; i < vecs.Length; i++)
+        {
+			float dx = vecs[i].x - x;
+			float dy = vecs[i].y - y;
+			float dist = dx * dx + dy * dy;
+			
+			if (dist < nearestDist)
+            {
+				nearest = i;
+				nearestDist = dist;
+			}
+		}
+		
+		return uvs[nearest];
+	}
+	
+	/// <summary>
+	/// Blends the corner UVs (bottom-left, top-left, top-right, bottom-right) at the fractions `u`
+	/// across and `v` up the rectangle.
+	/// </summary>
+	private static Vector2 BlendUv(Vector2[] cornerUvs, float u, float v)
+    {
+		Vector2 bottom = cornerUvs[0] + (cornerUvs[3] - cornerUvs[0]) * u;
+		Vector2 top = cornerUvs[1] + (cornerUvs[2] - cornerUvs[1]) * u;
+		
+		return bottom + (top - bottom) * v;
+	}
+	
+	// Takes a UV for every corner of the cell, so the texture may also be turned.
+	private static List<Mesh> CreateTriangleMeshes(float x, float y, float width, float height, Vector2 lb, Vector2 lt, Vector2 rt, Vector2 rb)
     {
 		List<Mesh> meshs = new List<Mesh>();
 		
@@ -120,7 +207,7 @@
         mesh.normals = new Vector3[] { -Vector3.forward, -Vector3.forward, -Vector3.forward };
 		mesh.uv = new Vector2[]{
 				lb,
-				new Vector2(lb.x, rt.y),
+				lt,
 				rt
 			};
 		
@@ -139,7 +226,7 @@
 		mesh.uv = new Vector2[]{
 				lb,
 				rt,
-				new Vector2(rt.x, lb.y)
+				rb
 			};
 		
 		meshs.Add(mesh);
